The test helper that launches the Dolphin stand-in trusts that the process came up. If it exits before writing its first line, the tests carry on against no emulator and fail later with misleading statuses. Its redirected output is also never read after that first line, so a chatty process can block on a full pipe in the middle of a test. Startup failures should fail clearly, and the process should never stall on its own output.

StartDolphin starts the process with RedirectStandardOutput set to true. It calls StandardOutput.ReadLine once, throws the result away, and returns. This has two weaknesses. First, ReadLine returns null when the output closes before any line arrives, which usually means the process has exited, for example because it rejected an argument. The helper does not tell that apart from a real ready line. Second, after that one line nobody reads the pipe again. A redirected pipe has a fixed buffer, so if the stand-in keeps writing, for instance a line for each memory access it serves, its writes probably block once the buffer is full. From then on it stops answering the connector.

Take the theory row with game id GALE01 and state 4. If the stand-in refused those arguments and exited, the present code would still start the connector. The event would come back as Conflict with something like dolphin_not_running instead of wrong_game, and the failure message would point at the connector rather than the launch. With the fix, the test stops inside StartDolphin with an InvalidOperationException that gives the exit code. For the pipe problem, the present code lets a test hang until the 20-second HttpClient timeout. After the fix, the output is always drained.

For the null line I wait up to 5000 ms for the process to exit. If it is still alive, which would mean it closed stdout without exiting, I kill it, wait again, and then read ExitCode. I dispose the process and set _dolphin to null before throwing, so Dispose does not call Kill on a dead handle afterwards. For draining, the obvious choice is BeginOutputReadLine, but that cannot be used on a stream that has already been read synchronously. The code already reads the first line synchronously, so I keep that read and start StandardOutput.ReadToEndAsync on the same reader. I keep the returned task in a new field next to _dolphin.

StopDolphin has to follow the reader. After Kill and WaitForExit, the pipe reaches end of file, so waiting on the task ends quickly. Waiting before Dispose means the reader finishes before the stream behind it goes away. Both fields are cleared together, so a second StopDolphin, as Dispose does after every test, still does nothing. I also extend the comments at the ReadLine call and at the wait in StopDolphin, because they describe the old, smaller behaviour.

None of the test methods change, and no assertion is loosened. Nothing seen by the connector changes either: the arguments, the executable path and the moment the connector starts are the same when the stand-in behaves. The only visible difference is that a stand-in that dies at launch now fails the test at StartDolphin with its exit code.

@@ -35,6 +35,11 @@
     /// Null whenever no Dolphin process is running for this test.
     /// </summary>
     private Process? _dolphin;
+    /// <summary>
+    /// Reads what the process writes after its first line, so its output pipe never fills up and
+    /// blocks it; null together with _dolphin.
+    /// </summary>
+    private Task<string>? _dolphinOutput;
 
     public void Dispose() => StopDolphin();
 
@@ -48,8 +53,20 @@
         foreach (var arg in args) start.ArgumentList.Add(arg);
         _dolphin = Process.Start(start)!;
         // Blocks until the process writes its first line, so the connector started next finds it
-        // running.
-        _dolphin.StandardOutput.ReadLine();
+        // running. A null line means its output closed before it was ready, which fails the test
+        // here instead of letting it run on against no emulator.
+        if (_dolphin.StandardOutput.ReadLine() is null)
+        {
+            if (!_dolphin.WaitForExit(5000)) _dolphin.Kill();
+            _dolphin.WaitForExit();
+            var exitCode = _dolphin.ExitCode;
+            _dolphin.Dispose();
+            _dolphin = null;
+            throw new InvalidOperationException($"Dolphin closed its output before it was ready (exit code {exitCode}).");
+        }
+        // Everything written after the first line is read in the background, so a full output
+        // pipe never blocks the process in the middle of a test.
+        _dolphinOutput = _dolphin.StandardOutput.ReadToEndAsync();
     }
 
     private void StopDolphin()
@@ -57,11 +74,13 @@
         if (_dolphin is null) return;
         _dolphin.Kill();
         // Waiting for exit before disposing makes sure the process is gone before another one
-        // starts.
+        // starts, and waiting for the reader makes sure it is done before the stream goes away.
         _dolphin.WaitForExit();
+        _dolphinOutput?.Wait();
         _dolphin.Dispose();
         // Cleared so a second StopDolphin, for example from Dispose, does nothing.
         _dolphin = null;
+        _dolphinOutput = null;
     }
 
     private static Task<string> StartConnectorAsync() =>
